The player data reader has a `getCount` setting, but nothing in the class acts on it. To read a variable number of keys, a caller has to pick among four separate `GetUserDataN` entry points. Wanted: a single way to read as many keys as `getCount` says. A count outside 1 to 4 should report an error rather than silently do nothing.

The class offers `GetUserData1` through `GetUserData4`. Each one drops the keys it last added to `pfGetKey1`, adds the first N of `k1` to `k4`, and sends the request. Callers invoke them by name, as in the sequence that calls `setList` and then `GetUserData2`. Beside the key fields sits `public int getCount = 1;` with no comment. As far as I can tell no method reads it, which I still want to confirm. So a scene that sets `getCount` in the inspector expecting three keys to be read gets nothing, and the caller has to hard-code the right method name instead.

I want one entry point, `GetUserData`, that switches on `getCount` and hands off to the matching numbered method. I could instead write a loop that adds `getCount` keys itself. That would duplicate the `RemoveRange` and `ListCount` bookkeeping the numbered methods already do, and the two copies could drift apart. Delegating keeps exactly one place per count that touches `pfGetKey1` and `ListCount`. The existing methods and the `setList` followed by `GetUserData2` path stay as they are, so current callers get the same keys and values.

A count outside 1 to 4 is the edge case. Clamping would quietly read a different set of keys than asked for. Sending no request at all would leave `actCon` at its old value, and anything polling for 1 or 2 would wait forever. So for any other value I log an error naming the count and set `actCon = 2`, the same failure signal `ErrorCallback` uses. I do not call `ErrorCallback` itself, because it expects a `PlayFabError`. I also document `getCount` on the field, so the inspector value has a stated meaning.

For example, with `getCount` at 3, calling `GetUserData` runs `GetUserData3`. That sends `k1`, `k2` and `k3` and leaves `ListCount` at 3. Today there is no such entry point, and the same setting reads nothing. With `getCount` at 0 or 5, the new method sends no request, logs the error and sets `actCon` to 2. A test should pin both cases: the keys sent for each valid count, and the `actCon` value for an invalid one.

@@ -19,6 +19,9 @@
     public string d2;
     public string d3;
     public string d4;
+    /// <summary>
+    /// How many keys, from k1 onward, GetUserData reads. Must be 1 to 4.
+    /// </summary>
     public int getCount = 1;
 
     public string k1;
@@ -95,6 +98,20 @@
 		PlayFabClientAPI.GetUserData(request, Callback, ErrorCallback);
 	}
 	
+	// Reads the first getCount keys; any count outside 1 to 4 is an error
+	void GetUserData() {
+        switch (getCount) {
+            case 1: GetUserData1(); break;
+            case 2: GetUserData2(); break;
+            case 3: GetUserData3(); break;
+            case 4: GetUserData4(); break;
+            default:
+                Debug.LogError("Error Get PlayerData: getCount must be 1 to 4, was " + getCount);
+                actCon = 2;
+                break;
+        }
+	}
+	
 	// OnGetUserData callback
 	void Callback (GetUserDataResult result) {
 		foreach (var eachEntry in result.Data) {
